The operation history of an order should read as a timeline, but entries for an order number come back in no guaranteed order. Correcting an entry also overwrites its creation time, so it can move to another point in the history. Return an order's entries oldest first, and keep the recorded creation time when an entry is updated, even if the caller passes a different one.

GetOrderOperateHistoryListByOrderNo runs a plain select filtered on orderNo, maps the table to objects and returns the list as it comes. Nothing in the statement asks for an order, and SQLite promises none without an ORDER BY. It may often look right because rows tend to come back as they were inserted, but an index or a late insert is enough to change that. UpdateOrderOperateHistory adds a second problem: it sets createDateTime from the model along with everything else, so the one value that places an entry in time is replaced whenever the entry is corrected.

Take an order with entries at 09:00, 10:00 and 11:00, where the 11:00 entry happens to be stored first. Today the result may well be 11:00, 09:00, 10:00; sorted on createDateTime it is 09:00, 10:00, 11:00. Now suppose the 10:00 entry is updated with a model whose createDateTime is 12:00. The present statement stores 12:00, and sorting alone would then put that entry last. Once the update leaves the column alone, the row keeps 10:00 and its middle position, while operateContent and the other columns still take the new values. That is why both halves belong together.

I sort the mapped objects rather than adding ORDER BY to the select. The database would compare whatever representation the column holds, and text dates only sort properly if their format is uniform. Sorting on the model's createDateTime compares the value that callers actually read. OrderBy is also stable, so entries with equal times stay in the order the query gave them. The list for one order is probably short, so sorting in memory should cost little. If the property turns out to be a string, the format question returns, and that has to be checked against the model.

For the update, dropping createDateTime from the SET clause is simpler than reading the old row first and copying its value over. Its parameter goes too, since no placeholder would use it any more. The uid match and the success test on affected rows stay as they are, so updating an existing entry still reports true. The visible difference is that a changed createDateTime on the model is silently ignored by the update. The name suggests the moment the entry is created, so that is probably what callers expect, but any caller that deliberately shifts the time through an update needs checking. Rows whose time has already been overwritten cannot be recovered by this.

The comments need to follow: the file header says insert and update bind the same ten values, and the update's own comments say it overwrites every column except uid and shares the insert's parameter set. A test should insert entries out of time order and expect them oldest first, then update the middle one with a later createDateTime and expect the new content at the old time and position. An order without history should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads the operation history of orders in the order database's OrderOperateHistory
- * table. Insert and update bind the same ten model values as parameters and report success when at
- * least one row is affected. Both catch and log only SQLiteException, so other exceptions reach
- * the caller. The query by order number logs and rethrows any failure instead of returning an
- * empty list.
+ * table. Insert binds ten model values as parameters; update binds the same ones except
+ * createDateTime, which is fixed once a row is added. Both report success when at least one row is
+ * affected. Both catch and log only SQLiteException, so other exceptions reach the caller. The
+ * query by order number returns the oldest entry first, and it logs and rethrows any failure
+ * instead of returning an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,24 +60,25 @@
         }
 
         /// <summary>
-        /// Overwrites every column except uid in the row whose uid equals model.uid. Returns false
-        /// when no such row exists, since nothing is affected.
+        /// Overwrites every column except uid and createDateTime in the row whose uid equals
+        /// model.uid. The stored createDateTime is kept even when model.createDateTime differs, so
+        /// a corrected entry stays at its place in the history. Returns false when no such row
+        /// exists, since nothing is affected.
         /// </summary>
         public bool UpdateOrderOperateHistory(OrderOperateHistory model)
         {
             var result = false;
 
-            var sql = "UPDATE OrderOperateHistory SET  userId = @userId, createDateTime = @createDateTime, orderSource = @orderSource, orderContent = @orderContent, cashierUId = @cashierUId, operateType = @operateType, operateContent = @operateContent, extData = @extData, client = @client WHERE uid = @uid";
+            var sql = "UPDATE OrderOperateHistory SET  userId = @userId, orderSource = @orderSource, orderContent = @orderContent, cashierUId = @cashierUId, operateType = @operateType, operateContent = @operateContent, extData = @extData, client = @client WHERE uid = @uid";
 
             try
             {
-                // Uses the same parameter set as the insert, so @uid here serves only the WHERE
-                // clause.
+                // Uses the parameter set of the insert without @createDateTime; @uid here serves
+                // only the WHERE clause.
                 var parameters = new[]
                     {
                         new SQLiteParameter("@uid", model.uid),
                         new SQLiteParameter("@userId", model.userId),
-                        new SQLiteParameter("@createDateTime", model.createDateTime),
                         new SQLiteParameter("@orderSource", model.orderSource),
                         new SQLiteParameter("@orderContent", model.orderContent),
                         new SQLiteParameter("@cashierUId", model.cashierUid),
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns every history row whose orderNo column matches, and an order with no history
-        /// gives an empty list.
+        /// Returns every history row whose orderNo column matches, oldest createDateTime first. An
+        /// order with no history gives an empty list.
         /// </summary>
         public List<OrderOperateHistory> GetOrderOperateHistoryListByOrderNo(string orderNo)
         {
@@ -114,7 +116,11 @@
                 {
                     dt = conn.GetDataTable(sql, new SQLiteParameter("@orderNo", orderNo));
                 }
-                res = dt.ToObjects<OrderOperateHistory>(true).ToList();
+                // OrderBy is stable, so entries with the same createDateTime keep the order in
+                // which the query returned them.
+                res = dt.ToObjects<OrderOperateHistory>(true)
+                    .OrderBy(history => history.createDateTime)
+                    .ToList();
             }
             catch (System.Exception ex)
             {
